Debris bursts often look cheap because every piece picks its animation independently of the others. Three wood pieces from one Spawn call can all show the same chip even though wood has three animations, and this happens with both the rectangle and the point overload. Within one Spawn call, no animation of the material should appear a second time until all of its animations have been used, and larger bursts should keep cycling evenly. Where a burst starts in the range should stay random. Existing calls, and debris thrown directly without Spawn, should keep working as they do now.

The animation of a debris piece is decided in Throw, which asks ParisMath.GetRandom for a number between First and Last of the current material. Throw only knows its own piece. It has no idea whether it belongs to a burst or what the previous piece received, so repeats inside a burst are pure chance. With ranges as short as three animations, that chance is high enough to notice.

The rectangle overload of Spawn makes this harder to fix in one spot. It picks a point per piece and forwards to the point overload with a count of 1. If I only made the point overload careful about repeats, every piece from a rectangle would still be a burst of its own and nothing would improve there. The memory of what has been used therefore has to live in whichever method owns the loop over the whole burst.

The simplest rule that gives the wanted result is to draw one random starting animation per Spawn call and then step through the range, wrapping from Last to First. A full cycle visits each index exactly once, so no repeat is possible before the range is exhausted, and a longer burst spreads its pieces as evenly as the count allows. I considered a proper shuffle, but it needs a list per call and more random draws. The pieces already fly off in their own randomized directions, so a fixed order between neighbouring indices is unlikely to be noticeable.

Take wood, with First 11 and Last 13, and a count of 3. Today the three draws are unrelated, so 12, 12, 12 is a legal outcome. With the new rule, a start of 12 gives 12, 13, 11. For glass, 26 to 29, a count of 6 starting at 28 gives 28, 29, 26, 27, 28, 29: the first four pieces all differ, and only then does the cycle begin again.

Both public overloads need the same treatment, so I want one private method that spawns a number of pieces beginning at a given animation. The point overload hands it a random start and its full count. The rectangle overload keeps its own loop, because each piece still needs a fresh point, and passes a count of 1 along with an animation that it advances itself. The stepping rule sits on AnimRange, next to the two numbers it depends on, so the two loops cannot drift apart on how wrapping works.

There is an ordering trap in the table. msAnims is null until the first DebrisFX constructor runs, and today that is safe because Throw only reads it on an instance that already exists. Once Spawn reads the range before asking the pool for an object, the first burst could hit a null dictionary, depending on whether the pool has already constructed any debris by then. I don't want to rely on that. Filling the table in a static initializer removes the question, and it lets the field become readonly. The ranges themselves carry over value for value.

That leaves the constructor with nothing to do but set Material to Metal. The serializer side creates its object with new DebrisFX() and casts back to that type, so the public parameterless constructor and its default material have to stay, and they do. No public or serialized member is added, which means a stored DebrisFX should have nothing new to carry.

The next question is how the chosen animation reaches the piece. One option is a field that Spawn sets and Throw consumes. These objects come from a pool, though, so a leftover value would have to be cleared reliably, or a reused piece would show an animation from another material. I prefer to let Throw do what it does now and have the burst assign CurrentAnimation right after it returns. The cost is one assignment and one random draw that get overridden. The benefit is that the piece carries no hidden state, and a direct call to Throw still gets a random animation from its material.

The random sequence shifts slightly, which is worth knowing. Throw still draws once per piece, and each public Spawn call now draws once more for its start, even when the count is zero. Such a call still spawns nothing, because both loops check the count before their first pass. Anything that replays a fixed random seed would see different numbers after a debris call; I think that is probably acceptable for a cosmetic effect, but it should be checked if replays exist.

I also looked at the upper bound of GetRandom. The table reads as inclusive, since the ranges sit next to each other: 0 to 3, 4 to 10, 11 to 13. Whether GetRandom itself can return Last is something the stepping does not depend on. Any start it returns lies within the range, and moving on from there reaches Last and wraps to First. A burst at least as long as the range therefore shows every animation in the table either way.

Callers notice only the distribution of looks. The signatures of both overloads stay the same, and so do the position choice, the speed cap and the order in which Material is set before Throw. A caller that loops over Spawn with a count of 1 still gets independent pieces, because the guarantee covers a single call; extending it across calls would need shared state between unrelated explosions, which I don't want.

A test should spawn a burst as long as the material's range through each overload and check that the set of CurrentAnimation values equals the full range. A second case with more pieces than animations, such as six of glass, should find no animation used more than twice and none missing. It is also worth pinning that a count of zero spawns nothing, that the first burst works before any DebrisFX has been constructed, and that a piece thrown directly stays within its material's range.

@@ -1,10 +1,10 @@
 /*
  * Spawns pooled debris pieces of a chosen material and throws each one with a randomized direction
  * and strength, then gives it a random animation from that material's range. The rectangle
- * overload of Spawn picks a fresh random point per piece and forwards to the point overload with a
- * count of 1. The point overload takes an object from the pool manager, sets Material and then
- * calls Throw, which reads Material to choose the animation. The material-to-range table is
- * static, filled by the first constructor call and shared by every instance.
+ * overload of Spawn picks a fresh random point per piece, the point overload uses one position for
+ * all. Both start at a random animation and step through the material's range, so a burst repeats
+ * no animation before all were used. Throw alone picks any random animation of the Material. The
+ * material-to-range table is static and shared by every instance.
  */
 using System.Collections.Generic;
 using Paris;
@@ -42,13 +42,38 @@
         {
             public int First;
             public int Last;
+
+            public int PickRandom()
+            {
+                return ParisMath.GetRandom(First, Last);
+            }
+
+            /// <summary>
+            /// Returns the animation after the given one and wraps from Last back to First.
+            /// </summary>
+            public int GetNext(int animation)
+            {
+                return animation < Last ? animation + 1 : First;
+            }
         }
 
         /// <summary>
-        /// Built lazily by the first constructor and never rebuilt, so every instance and Throw
-        /// call reads the same table.
+        /// Built with the type and not by a constructor, because Spawn reads it before any
+        /// instance has to exist.
         /// </summary>
-        private static Dictionary<Materials, AnimRange> msAnims;
+        private static readonly Dictionary<Materials, AnimRange> msAnims = new Dictionary<Materials, AnimRange>()
+        {
+            // First and Last are animation indices in the debris animation set; their order
+            // does not follow the enum, e.g. RockBlock uses 14 to 16 while Rock uses 23 to 25.
+            { Materials.Bricks, new AnimRange() { First = 0, Last = 3 } },
+            { Materials.Metal, new AnimRange() { First = 4, Last = 10 } },
+            { Materials.Wood, new AnimRange() { First = 11, Last = 13 } },
+            { Materials.Rock, new AnimRange() { First = 23, Last = 25 } },
+            { Materials.MaterialCrate, new AnimRange() { First = 17, Last = 19 } },
+            { Materials.SupplyCrate, new AnimRange() { First = 20, Last = 22 } },
+            { Materials.RockBlock, new AnimRange() { First = 14, Last = 16 } },
+            { Materials.Glass, new AnimRange() { First = 26, Last = 29 } }
+        };
 
         public Materials Material
         {
@@ -59,31 +84,19 @@
         public DebrisFX()
         {
             Material = Materials.Metal;
-
-            if (msAnims == null)
-            {
-                msAnims = new Dictionary<Materials, AnimRange>();
-                // First and Last are animation indices in the debris animation set; their order
-                // does not follow the enum, e.g. RockBlock uses 14 to 16 while Rock uses 23 to 25.
-                msAnims.Add(Materials.Bricks, new AnimRange() { First = 0, Last = 3 });
-                msAnims.Add(Materials.Metal, new AnimRange() { First = 4, Last = 10 });
-                msAnims.Add(Materials.Wood, new AnimRange() { First = 11, Last = 13 });
-                msAnims.Add(Materials.Rock, new AnimRange() { First = 23, Last = 25 });
-                msAnims.Add(Materials.MaterialCrate, new AnimRange() { First = 17, Last = 19 });
-                msAnims.Add(Materials.SupplyCrate, new AnimRange() { First = 20, Last = 22 });
-                msAnims.Add(Materials.RockBlock, new AnimRange() { First = 14, Last = 16 });
-                msAnims.Add(Materials.Glass, new AnimRange() { First = 26, Last = 29 });
-            }
         }
 
         public static void Spawn(Materials material, int count, float impulse, Rectangle zone, Vector3 direction, float angleSpread)
         {
+            AnimRange range = msAnims[material];
+            int animation = range.PickRandom();
             // Each piece gets its own random point inside the zone, so count 5 gives 5 different
             // start positions.
             for (int i = 0; i < count; ++i)
             {
                 var position = zone.GetRandom().ToVector3();
-                Spawn(material, 1, impulse, position, direction, angleSpread);
+                SpawnFrom(animation, material, 1, impulse, position, direction, angleSpread);
+                animation = range.GetNext(animation);
             }
         }
 
@@ -92,6 +105,16 @@
         /// </summary>
         public static void Spawn(Materials material, int count, float impulse, Vector3 position, Vector3 direction, float angleSpread)
         {
+            SpawnFrom(msAnims[material].PickRandom(), material, count, impulse, position, direction, angleSpread);
+        }
+
+        /// <summary>
+        /// Gives the first piece the given animation and each further piece the next one of the
+        /// material's range.
+        /// </summary>
+        private static void SpawnFrom(int animation, Materials material, int count, float impulse, Vector3 position, Vector3 direction, float angleSpread)
+        {
+            AnimRange range = msAnims[material];
             for (; count > 0; --count)
             {
                 var fx = GameObjectPoolManager.Singleton.SpawnObject(DEBRIS_PROJECT_PATH, position, false, false) as DebrisFX;
@@ -104,6 +127,10 @@
                 // and Z at the gravity cap.
                 Vector3 maxSpeed = PlayerSettings.GRAVITY_MAX + impulseVector * Vector3.UnitX;
                 fx.Throw(impulseVector, maxSpeed);
+                // Throw has just set a random animation; the burst replaces it with its own, so
+                // that none repeats before the whole range has been used.
+                fx.Animator.CurrentAnimation = animation;
+                animation = range.GetNext(animation);
             }
         }
 
@@ -112,7 +139,7 @@
             base.Throw(impulse, maxSpeed);
             // The animation is chosen after the base throw, from the range of the material
             // currently set.
-            Animator.CurrentAnimation = ParisMath.GetRandom(msAnims[Material].First, msAnims[Material].Last);
+            Animator.CurrentAnimation = msAnims[Material].PickRandom();
         }
     }
 }
